Switching a helper child between adding and subtracting can only be done with the mouse, through the small "+"/"-" menu. Someone typing a literal or range has to leave the keyboard just to flip the operation, and nothing in the menu hints at a faster way. I want a keyboard shortcut for each operation, Ctrl with plus and Ctrl with minus. It should work from anywhere inside the control, including while the child's editor has focus. It should behave exactly like the menu and not disturb the editor or its focus. The menu should display the shortcuts.

Today the add/subtract state of a helper child is changed only in `menModeAdd_Click` and `menModeSub_Click`. Each one assigns `_target.ChildOp`, sets the two `IsChecked` flags by hand and writes "+" or "-" into `menAddMode.Header`. `setUp` does the same three menu updates a third time. It computes them from `_target.ChildOp`, with the header update oddly split off into a second `if ( _target != null )` block. There is no key handling anywhere in the control, so the operation can only be reached by opening the menu with the mouse.

The feature I want is a keyboard route to the same two actions. Ctrl+Plus selects Add and Ctrl+Minus selects Subtract. They work wherever focus sits inside the HelperChild. That matters because focus is usually inside the hosted child editor: `Activate` hands it to `_childControl`, and the add-child handlers call `_childControl.Activate()` straight after creating a child. So the handler has to see the key before the editor does. A tunnelling `PreviewKeyDown` on the UserControl itself does that, and it needs no change to the markup. I hook it up in the constructor next to the existing `DataContextChanged` subscription, in the same explicit-delegate style. That brings in `System.Windows.Input` for `KeyEventHandler`, `Keyboard`, `Key` and `ModifierKeys`.

Rather than copy the three menu lines into a fourth place, I pull the work into two small methods. One only reflects an operation in the menu: both `IsChecked` flags and the header. The other assigns `_target.ChildOp` and then reflects it. `setUp` calls the first, because it only needs to show what the target already holds. Both click handlers and the new key handler call the second. The comment about updating the menu directly instead of through `setUp`, so the child editor is not rebuilt, moves onto the assigning method, where it stays true. This also matters for the shortcut, because rebuilding the editor would drop the focus the user is typing into.

I considered having the shortcut call `menModeAdd_Click` directly, with null sender and args. It would work, but faking a routed event to reuse a handler is clumsier than a method that says what it does. The click handlers themselves become one-liners over that same method, so menu and keyboard cannot drift apart.

The `setUp` cleanup keeps its behaviour. The original checks and header were both guarded by `_target != null`, one inside the main block and one in a second block right after it. Moving the single call inside the existing block gives the same condition. For Add the header is "+", for Subtract "-", the same as the ternary. In the click paths the operation is always one of those two, so the helper's ternary produces exactly the "+" and "-" the handlers hard-coded before.

Modifier handling needs care. On many layouts the plus sign needs Shift, and on a US layout `Key.OemPlus` is the "=" key, reached without Shift. If I required `Keyboard.Modifiers == ModifierKeys.Control` exactly, Ctrl+Shift+= would do nothing for people who think of it as "Ctrl and plus". So I mask Shift out and require the rest to equal Control. Ctrl must be down, Shift is optional, and Alt or the Windows key disqualify the press. I accept both the main-keyboard keys (`OemPlus`, `OemMinus`) and the keypad keys (`Add`, `Subtract`).

A plain "-" or "+" without Ctrl must keep going to the editor, since a literal can contain those characters. The handler therefore returns at once unless Ctrl is held. When it does act, it sets `e.Handled = true` so the editor never sees the press. Ctrl with these keys is not a text command in a TextBox, so nothing the editor did with it before is lost.

When `_target` is null, meaning the DataContext is not an `SHelperElement`, the handler does nothing. The panels are hidden then and there is no `ChildOp` to set. When there is a target but no child, the add panel is showing. The shortcut still works there, because the operation belongs to the helper element, not to the child, and the menu is reachable in that state too. The shortcut never touches `panControls` or `_childControl`, so the editor instance, its `ElementDeleted` subscription and its focus are left alone.

For discoverability I set `InputGestureText` on the two mode items in the constructor, to "Ctrl++" and "Ctrl+-". That property only changes what the menu displays and binds nothing. The real handling stays in the key handler, so the text cannot fire a second action.

One thing I would still check is whether a HelperChild can sit inside another HelperChild. Preview events tunnel from the outside in, so an outer instance would handle the key first and mark it handled. Given that the hosted editors are only literal, range and reference controls, that nesting probably does not occur. A list of sibling HelperChild controls is fine: only the one containing focus is on the tunnel route.

An example. Take a helper element whose `ChildOp` is Add, with a literal child whose editor has focus. The menu shows "+" and Add checked. Today, pressing Ctrl+Minus goes to the literal's text box, inserts nothing and changes nothing, so `ChildOp` stays Add and the header stays "+". With the shortcut, the same press sets `ChildOp` to Subtract, checks the Subtract item, unchecks Add and shows "-". The literal editor is the same instance and still has focus. Pressing "-" without Ctrl in that state types a minus into the literal, as before. Pressing Ctrl+Shift+= then sets Add again and shows "+".

A test should pin down several things. Ctrl+OemPlus and Ctrl+Add both yield Add, and Ctrl+OemMinus and Ctrl+Subtract both yield Subtract, with matching `IsChecked` and header state. The event is marked handled only in those cases. Unmodified and Alt-modified presses leave `ChildOp` alone and unhandled. The child editor in `panControls` is the same object before and after the shortcut. With a null DataContext the handler neither throws nor handles. The menu clicks should keep their exact outcomes.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SableEbnfConverter.SableModel;
 
 namespace SableEbnfConverterUi.SableModelControls
@@ -27,11 +28,36 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler( HelperChild_DataContextChanged );
+            this.PreviewKeyDown += new KeyEventHandler( HelperChild_PreviewKeyDown );
+
+            // Display only; the shortcuts themselves are handled in HelperChild_PreviewKeyDown.
+            menModeAdd.InputGestureText = "Ctrl++";
+            menModeSub.InputGestureText = "Ctrl+-";
         }
 
         void HelperChild_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
             setUp();
+        }
+
+        void HelperChild_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Ctrl+Plus and Ctrl+Minus switch the child operation from anywhere inside this
+            // control, including while the hosted child editor has focus. Shift is allowed
+            // because some layouts need it for the plus sign; any other modifier is not.
+            if ( _target == null || ( Keyboard.Modifiers & ~ModifierKeys.Shift ) != ModifierKeys.Control )
+                return;
+
+            if ( e.Key == Key.OemPlus || e.Key == Key.Add )
+            {
+                setChildOp( EHelperChildOp.Add );
+                e.Handled = true;
+            }
+            else if ( e.Key == Key.OemMinus || e.Key == Key.Subtract )
+            {
+                setChildOp( EHelperChildOp.Subtract );
+                e.Handled = true;
+            }
         }
 
         private void setUp()
@@ -55,12 +81,8 @@
                     refreshChildControl();
                 }
 
-                menModeAdd.IsChecked = (_target.ChildOp == EHelperChildOp.Add);
-                menModeSub.IsChecked = (_target.ChildOp == EHelperChildOp.Subtract);
-            }
-
-            if ( _target != null )
-                menAddMode.Header = ( _target.ChildOp == EHelperChildOp.Add ? "+" : "-" );
+                showChildOp( _target.ChildOp );
+            }
         }
 
         private void refreshChildControl()
@@ -140,20 +162,27 @@
 
         private void menModeAdd_Click( object sender, RoutedEventArgs e )
         {
+            setChildOp( EHelperChildOp.Add );
+        }
+
+        private void menModeSub_Click( object sender, RoutedEventArgs e )
+        {
+            setChildOp( EHelperChildOp.Subtract );
+        }
+
+        private void setChildOp( EHelperChildOp op )
+        {
             // The menu is updated directly here instead of through setUp, so the hosted child
-            // editor is not rebuilt.
-            _target.ChildOp = EHelperChildOp.Add;
-            menModeAdd.IsChecked = true;
-            menModeSub.IsChecked = false;
-            menAddMode.Header = "+";
-        }
-
-        private void menModeSub_Click( object sender, RoutedEventArgs e )
-        {
-            _target.ChildOp = EHelperChildOp.Subtract;
-            menModeAdd.IsChecked = false;
-            menModeSub.IsChecked = true;
-            menAddMode.Header = "-";
+            // editor is not rebuilt and keeps its focus.
+            _target.ChildOp = op;
+            showChildOp( op );
+        }
+
+        private void showChildOp( EHelperChildOp op )
+        {
+            menModeAdd.IsChecked = ( op == EHelperChildOp.Add );
+            menModeSub.IsChecked = ( op == EHelperChildOp.Subtract );
+            menAddMode.Header = ( op == EHelperChildOp.Add ? "+" : "-" );
         }
 
         private void butDeleteElement_Click( object sender, RoutedEventArgs e )
